`IWM_TSSB_SB_CK` describes one detail record, but nothing beside it says how several records add up. Each caller that needs sums has to choose the members and the grouping itself, and one that adds `cksl` over records with different `jldw` gets a meaningless figure.

We want one shared way to total a set of these records per `spdm` and `jldw`: the record count and the sums of `cksl`, `mylaj`, `ckjhje`, `ytzzsse` and `ytxfsse`. `tsl`, `blzd3` and `blzd4` stay out, and the contract should say so. Existing implementers and callers must keep compiling unchanged.

The interface is a flat list of members plus a `Clone` that returns `object`, and its header says that it carries no behaviour. That suits a single record. A detail record, though, is normally read in sets, and here the contract is silent. `cksl` is a bare decimal declared right after `jldw_mc` and `jldw`, followed by `mylaj`, `ckjhje` and `tsl`. Nothing says which of these may be added up across records, or under what condition.

The trap is easy to show. Take three records with `spdm` "A1": one with `jldw` "KG", `cksl` 10 and `mylaj` 100, one with "PCS", 4 and 40, and one with "KG", 5 and 50. The obvious sum of `cksl` over them is 19, which mixes two different `jldw` values, and the present declarations do nothing to warn about it. Grouped by `spdm` and `jldw`, the same input gives two results: "KG" with 2 records, `cksl` 15 and `mylaj` 150, and "PCS" with 1 record, 4 and 40.

The first design question is where the behaviour goes. Putting a method on the interface would force every implementer to supply it, and a default body in the interface needs a newer language version and runtime than I can take for granted. `WM_TSSB_SB_CKBase` already has public `Clone` methods, the parameterless one returning `object`, and it should not have to change for this. So the interface's members stay exactly as they are, and an extension method over `IEnumerable<IWM_TSSB_SB_CK>` sits beside it. Since `IEnumerable` is covariant, a list of a concrete class that implements the interface can be passed directly.

The result needs a type of its own. Returning an `IWM_TSSB_SB_CK` filled with sums would be misleading, because members such as `bz` or `sb_hzb_id` have no sensible value for a group, and someone could mistake the object for a real record. A small class with the two grouping values, a count and the five sums says exactly what was computed and nothing more. Its member names match the record's, so reading it needs no translation.

The next decision is which decimals to leave out. `tsl` sits among the others, but I treat it as a value of its own record, so adding it up would yield a number nobody should use. `blzd3` and `blzd4` are decimals as well, yet their declarations give them no meaning, and a sum would pretend otherwise. Leaving all three out silently would look like an oversight, so the rule goes into comments at those members. I considered adding `tsl` to the grouping key, but that would split the groups further than the request asks, and a caller who needs it can separate the records first.

For the grouping I use `GroupBy` with an anonymous key of `spdm` and `jldw`. Both are strings and may be null, and a hand-built dictionary keyed on the bare string would throw on a null key. The anonymous key compares nulls safely: two records with `spdm` null, `jldw` "KG" and `cksl` 1 and 2 become one group with `cksl` 3. The comparison is exact, so "A1" and "a1" stay apart. Folding case or trimming would be a guess about the data. `GroupBy` also yields groups in the order in which their keys first occur, which gives callers a stable order for free.

Filtering is left to the caller on purpose. The records carry `delstatus` and `datastatus`, but the contract does not say which values should exclude a record, and a hidden filter would be hard to notice. Every record passed in therefore counts, and the method's comment says so. An empty sequence gives an empty list, and the result is a finished `List`, so later changes to the records do not alter totals already handed out.

Around this, the file needs `System.Collections.Generic` and `System.Linq`. The header sentence about carrying no behaviour would become misleading for the file as a whole, so it has to speak of the interface alone and point to the totals. The project probably references the assembly that holds LINQ already, but that is worth checking before building.

Tests should pin the three-record example, including the order of the two results and their counts. They should also cover null in either grouping value, codes that differ only in case, and an empty input. One further case should give `tsl`, `blzd3` and `blzd4` large values and confirm that none of the sums move. Passing a list typed as a concrete implementer would guard the covariance that callers probably rely on.

@@ -1,10 +1,13 @@
 /*
  * Declares another detail record with the same members as IWM_TSSB_CK, from the audit fields
- * through sbspdm, and a Clone that returns object. It carries no behaviour of its own. One class
+ * through sbspdm, and a Clone that returns object. The interface carries no behaviour of its own;
+ * the totals over a set of records sit beside it, at the end of this file. One class
  * may implement several of these identical interfaces at once, because matching signatures let one
  * property satisfy all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaNix.Entities
 {
@@ -41,6 +44,10 @@
         string spmc { get; set; }
         string jldw_mc { get; set; }
         string jldw { get; set; }
+        /// <summary>
+        /// cksl is added up only between records with the same jldw. tsl belongs to its own record
+        /// and is never summed. See WM_TSSB_SB_CKTotals.
+        /// </summary>
         decimal cksl { get; set; }
         decimal mylaj { get; set; }
         decimal ckjhje { get; set; }
@@ -56,6 +63,10 @@
         string bz { get; set; }
         string blzd1 { get; set; }
         string blzd2 { get; set; }
+        /// <summary>
+        /// blzd3 and blzd4 are decimals with no meaning set by the contract, so the totals leave
+        /// them out.
+        /// </summary>
         decimal blzd3 { get; set; }
         decimal blzd4 { get; set; }
         string fk_hzb_id { get; set; }
@@ -77,4 +88,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sums over the records that share one spdm and one jldw.
+    /// </summary>
+    public class WM_TSSB_SB_CKTotal
+    {
+        public string spdm { get; set; }
+        public string jldw { get; set; }
+        public int count { get; set; }
+        public decimal cksl { get; set; }
+        public decimal mylaj { get; set; }
+        public decimal ckjhje { get; set; }
+        public decimal ytzzsse { get; set; }
+        public decimal ytxfsse { get; set; }
+    }
+
+    public static class WM_TSSB_SB_CKTotals
+    {
+        /// <summary>
+        /// Totals the records per spdm and jldw, in the order in which each pair first appears.
+        /// Every record passed in counts, whatever its delstatus or datastatus, so callers filter
+        /// beforehand. Both values are compared exactly, and null forms a group of its own.
+        /// </summary>
+        public static List<WM_TSSB_SB_CKTotal> TotalBySpdm(this IEnumerable<IWM_TSSB_SB_CK> records)
+        {
+            return records
+                .GroupBy(r => new { r.spdm, r.jldw })
+                .Select(g => new WM_TSSB_SB_CKTotal
+                {
+                    spdm = g.Key.spdm,
+                    jldw = g.Key.jldw,
+                    count = g.Count(),
+                    cksl = g.Sum(r => r.cksl),
+                    mylaj = g.Sum(r => r.mylaj),
+                    ckjhje = g.Sum(r => r.ckjhje),
+                    ytzzsse = g.Sum(r => r.ytzzsse),
+                    ytxfsse = g.Sum(r => r.ytxfsse)
+                })
+                .ToList();
+        }
+    }
 }
